When the ship bell's countdown restarts, a swing already under way carries on, and one waiting to repeat stays scheduled and can later overlap a fresh swing. The bell should be upright and still as soon as the countdown starts, so only a ready bell swings.

ChgBell(true) sets bUpdate_ and switches the label, the red tip and the particles, but it does nothing about the swing. The only protection is the bUpdate_ check at the top of InitAni, which refuses a new swing during the countdown. That check leaves a running tween alone. It also helps a pending ReAni only if the countdown is still active when ReAni fires. If a short countdown ends first, bUpdate_ is false again, the check lets the stale ReAni through, and a second swing can start on top of the one the ready state has begun.

Take a bell tilted 18 degrees in mid-swing when ChgBell(true) runs. Under the present lines it stays at 18 and keeps moving beside the timer. With the new lines isAni_ is true, so the tween on shakeTrfs is killed and the rotation becomes identity, 0 degrees. If the bell is instead resting between swings, isAni_ is false and the rotation is already identity, so only the waiting ReAni has to be cancelled.

I cancel at the moment the countdown starts rather than adding more checks to InitAni, because by the time InitAni runs it cannot tell a stale call from a valid one. StopAllCoroutines would be shorter, but it would also end any unrelated coroutine running on this component, so I stop ReAni alone. Stopping by name only works for a coroutine started by name, so the start in Ani has to use the string form too. Killing by target reaches whichever tween is moving shakeTrfs without storing a reference to each one.

The first countdown has no swing behind it, so the isAni_ condition keeps the kill and the rotation reset out of that case. The InitAni check stays as a safeguard, but its comment needs rewording because a pending ReAni no longer survives the reset. A test should pin down that ChgBell(true) in mid-swing leaves the rotation at identity, and that ChgBell(true) followed quickly by ChgBell(false) during the rest leaves exactly one swing running.

@@ -118,6 +118,7 @@
         if (active)
         {
             bUpdate_ = true;
+            StopAni();
             lbTime.gameObject.SetActive(true);
             redTipObj.SetActive(false);
             particleObj.SetActive(false);
@@ -132,10 +133,23 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current swing and any waiting repeat, and leaves the bell upright.
+    /// </summary>
+    private void StopAni()
+    {
+        StopCoroutine("ReAni");
+        if (isAni_)
+        {
+            isAni_ = false;
+            HOTween.Kill(shakeTrfs);
+            shakeTrfs.localRotation = Quaternion.identity;
+        }
+    }
+
     private void InitAni()
     {
-        // Returns while the countdown is active, so a pending ReAni does nothing after the bell
-        // has been reset.
+        // No swing may start while the countdown is active.
         if (bUpdate_)
         {
             return;
@@ -166,7 +180,8 @@
         {
             isAni_ = false;
             shakeTrfs.localRotation = Quaternion.identity;
-            StartCoroutine(ReAni());
+            // Started by name so that StopAni can stop it by name.
+            StartCoroutine("ReAni");
             return;
         }
         isAni_ = true;
